A connector's active queue gets its default resolution only once, when the connector is first set up. After another resolution has been chosen, calling code has no direct way back to the default, because the default's name is not public. Let callers return the queue to its default resolution at any time, with initial setup behaving as before.

Today Create looks through Configuration.Resources.Resolutions for an entry whose Name equals DefaultResolution and assigns it to ActiveQueue.Resolution, using Resolution.NullResolution when nothing matches. That rule lives only inside Create, and DefaultResolution is protected. Code outside the class that wants the default back has to hard-code "1920x1080p60" and repeat both the lookup and the fallback, and it gets the wrong answer if a subclass overrides the name. Running Create again is no substitute, because it builds a new ActiveQueue and drops the one in use.

I want the rule in one public method that Create also calls, so setup and a later reset cannot drift apart. Making DefaultResolution public would expose the name but still leave every caller to do the search and handle a miss. A method also keeps the override point useful, since it reads the virtual property each time. I place it beside DefaultResolution and leave that property alone.

Suppose the resources hold 1920x1080p60 and 1280x720p60, and the queue has been moved to 1280x720p60. Under the present lines it stays there until somebody repeats the lookup; with the new method one call puts it back on 1920x1080p60, on the same ActiveQueue instance. If the resources hold only 1280x720p60, Create gives NullResolution now and still does, and a reset gives NullResolution too, even when a real resolution was selected. I accept that because it matches the state after setup, and the method's comment should say so.

The method needs Create to have run, as it uses both Configuration and ActiveQueue. PlayQueueController already sends the queue's "Resolution" to the device as a separate step, so a caller that resets probably has to do the same afterwards. Tests should pin the default after Create, the return to it after another choice with the queue instance unchanged, the NullResolution case, and a subclass with its own DefaultResolution.

@@ -35,10 +35,7 @@
             base.Configuration = configuration;
             this.ActiveQueue = this.Configuration.ModelBuilder.Create<ActiveQueue>(new { this.Configuration, Input = this });
             this.Resolutions = this.Configuration.Resources.Resolutions;
-            // The lookup is an exact name match against "1920x1080p60"; if no resolution has that
-            // name, the queue falls back to Resolution.NullResolution instead of null.
-            var defaultResolution = this.Configuration.Resources.Resolutions.FirstOrDefault(r => r.Name == this.DefaultResolution);
-            this.ActiveQueue.Resolution = defaultResolution ?? Resolution.NullResolution;
+            this.ResetQueueResolution();
         }
 
         /// <summary>
@@ -67,6 +64,18 @@
         [InternalOnlyProperty]
         [XmlIgnore]
         protected virtual string DefaultResolution { get => "1920x1080p60"; }
+
+        /// <summary>
+        /// Puts the existing queue back on the default resolution, replacing any other choice.
+        /// Create uses it for the initial value; calling it before Create throws.
+        /// </summary>
+        public void ResetQueueResolution()
+        {
+            // The lookup is an exact name match against DefaultResolution; if no resolution has
+            // that name, the queue falls back to Resolution.NullResolution instead of null.
+            var defaultResolution = this.Configuration.Resources.Resolutions.FirstOrDefault(r => r.Name == this.DefaultResolution);
+            this.ActiveQueue.Resolution = defaultResolution ?? Resolution.NullResolution;
+        }
 
         public int AnH_Offset { get => (int)this.GetValue(nameof(AnH_Offset));
             set => this.SetValue(value, nameof(AnH_Offset));
